A selected partner keeps its selection arrow and selection effect all through the three-second death countdown, and selecting a partner during that countdown puts a fresh arrow and effect on it. A partner on its way out therefore looks as usable as a healthy one.

The arrow and effect should be gone while the countdown runs, whenever the selection was made. If an eyepatch is found when the death completes and the partner is still selected, both should appear again, as on a fresh selection. Without an eyepatch they stay hidden. Selecting and deselecting otherwise behave as they do today.

The selection marker has two parts: the arrow mesh and the prefab effect dropped near master. At present both are driven only by SetSelect. It sets the arrow from isSelected, destroys any old effect, and spawns a new one when val is true. Nothing in that sequence asks whether the partner is in the middle of dying.

DoComplete is the other half of the problem. It opens with AcceleFallingOff(true), sets waitTime to 3f and enters its loop, and it ends by cancelling DestroyTimer and calling OnCompleteDeath. The start and the end do not touch the marker. The arrow therefore stays up on a partner that is falling away, and the player gets a signal that contradicts what is happening.

Take a partner with isSelected true when the countdown begins. Under the present lines the arrow is active before DoComplete starts and still active when OnCompleteDeath is called. Under the new lines the arrow goes inactive and the effect is destroyed before the first AcceleFallingOff(true), while isSelected stays true. Keeping isSelected untouched matters, because the player has not deselected anything and the selection has to survive a revival.

Now take a partner that is not selected when the countdown begins, and gets SetSelect(true) about one second in. Today that call activates the arrow and spawns an effect within 2 of master, raised 5 units. With the change the call still sets isSelected, sets saveTargetGroupID to -1 and runs EmptyBoxHide(true), but the marker is withheld. Hiding once at the start of the countdown would miss this case, so I need a small piece of state that lasts as long as the countdown, which is what isSelectionMarkerWithheld holds.

The obvious shortcut is to call SetSelect(false) at the start of DoComplete and SetSelect(true) on revival. I reject it because deselecting does much more than hide things: it resets aggro through Network.Instance, overwrites saveTargetGroupID and calls DestroyInstanceItem. That last call could well take away the very eyepatch that is meant to save the partner. Hiding the marker has to be a purely visual step, so I split it out of SetSelect into ShowSelectionMarker and HideSelectionMarker.

With the split, SetSelect hides the marker first and then shows it when val is true. The position, the raise, the non-looping flag and the prefab passed to ShowPrefabEffect are the same as before. The one difference in order is that the arrow is switched on after the old effect is destroyed instead of before it, and a newly selected partner's arrow is set inactive for a moment within the same call. Neither is visible to a player. The deselect branch keeps its three statements as they are.

Bringing the marker back belongs in CompleteDeath, after the branch that ends in RestoreAI. I show it when the partner is selected and either found is true or num is not zero. Checking only num would skip a partner whose last eyepatch has just been taken and whose remaining count is zero. Today the arrow is simply left alone in that situation, so including found avoids leaving it hidden there. With found false and num at 0 there is no eyepatch at all, and the marker stays hidden.

The same condition also requires the arrow to be inactive. CompleteDeath is public, so it may be reached without DoComplete having run first, and in that case the marker was never hidden. Without the activeSelf check, a selected partner would get a second effect spawned over one that may still be playing. With it, only a marker that really went away is restored. The restored effect lands near master just as it does on a fresh selection, which tells the player that the partner can be used again.

Clearing the flag just before OnCompleteDeath is deliberate. OnCompleteDeath probably leads to CompleteDeath, and ShowSelectionMarker returns early while the flag is set, so clearing it afterwards would suppress the restored marker. It also means that the flag does not depend on which path the death takes from there. The weak spot is a coroutine stopped halfway: the flag would then stay true and later selections would show no marker. Whether anything stops DoComplete early still has to be checked. The next countdown that runs to its end would clear it in any case.

Signatures stay the same, and the new members are private. PlayerLogic obtains this component with GetComponent and PropLogic casts a player to PartnerLogic, and neither is affected by private additions. The header comment describes the selection and the countdown as separate matters, so it needs a sentence that ties them together; otherwise the next reader would wonder why a selected partner has no arrow.

A test should pin down the combinations of selection and countdown. Selected before the countdown, the arrow is inactive while it runs and active again after CompleteDeath when an eyepatch is found. Selected during the countdown, the arrow stays inactive until that same point. Deselected during the countdown, it stays inactive even with an eyepatch. Selected with no eyepatch, it stays inactive after completion. One more case should call CompleteDeath directly on a selected partner whose arrow is already active, and check that no second effect is created.

@@ -2,7 +2,9 @@
  * Toggles a partner's selection, and when its death completes either spends an eyepatch item or
  * destroys the instance item. SetSelect shows the arrow and a selection effect when selected; when
  * deselected it resets aggro, saves the target group and destroys the instance item. DoComplete
- * counts down three seconds before calling OnCompleteDeath.
+ * counts down three seconds before calling OnCompleteDeath. The arrow and the effect are hidden
+ * during that countdown, even for a partner selected meanwhile, and CompleteDeath brings them
+ * back on a selected partner when there is an eyepatch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 public partial class PartnerLogic : CharacterLogic
 {
+    // True while DoComplete counts down; a selection made in that time shows no marker yet.
+    private bool isSelectionMarkerWithheld = false;
+    
     public void SetSelect(bool val)
     {
         // Same-value calls return early, so the effect is not destroyed and respawned.
@@ -22,22 +27,12 @@
         DevTool.Log(name + " Select change.. " + isSelected + " -> " + val);
         isSelected = val;
         
-        SelectArrowMesh.SetActive(isSelected);
-        
-        // The old effect is removed first, so this method leaves at most one selection effect.
-        if (effect != null)
-        {
-            Destroy(effect);
-        }
+        // The old marker is removed first, so this method leaves at most one selection effect.
+        HideSelectionMarker();
         if (val)
         {
             saveTargetGroupID = -1;
-            bool isFound;
-            // The effect appears at a random floor point within 2 of master, raised 5 units.
-            Vector3 pos = GetRandomPosOnFloor(master, 2f);
-            pos.y += 5f;
-            bool isLoop = false;
-            effect = ActionObject.ShowPrefabEffect((this), new SceneResources.Prefab[]{SceneResources.Prefab.effect_FX_Selection}, new Vector3[]{pos}, out isFound, NETWORK_COLOR.NORMAL, isLoop);
+            ShowSelectionMarker();
         }
         else
         {
@@ -46,6 +41,33 @@
             DestroyInstanceItem();
         }
         EmptyBoxHide(val);
+    }
+    
+    // Shows the arrow and a fresh selection effect, unless the death countdown is running.
+    private void ShowSelectionMarker()
+    {
+        if (isSelectionMarkerWithheld)
+        {
+            return;
+        }
+        SelectArrowMesh.SetActive(true);
+        
+        bool isFound;
+        // The effect appears at a random floor point within 2 of master, raised 5 units.
+        Vector3 pos = GetRandomPosOnFloor(master, 2f);
+        pos.y += 5f;
+        bool isLoop = false;
+        effect = ActionObject.ShowPrefabEffect((this), new SceneResources.Prefab[]{SceneResources.Prefab.effect_FX_Selection}, new Vector3[]{pos}, out isFound, NETWORK_COLOR.NORMAL, isLoop);
+    }
+    
+    // Only the visuals go away here; isSelected, aggro and items are left alone.
+    private void HideSelectionMarker()
+    {
+        SelectArrowMesh.SetActive(false);
+        if (effect != null)
+        {
+            Destroy(effect);
+        }
     }
     
     public void CompleteDeath()
@@ -63,10 +85,20 @@
         {
             RestoreAI();
         }
+        
+        // An eyepatch, just spent or still held, brings back a marker hidden by the countdown.
+        if (isSelected && (found || num != 0) && !SelectArrowMesh.activeSelf)
+        {
+            ShowSelectionMarker();
+        }
     }
     
     private IEnumerator DoComplete()
     {
+        // A dying partner must not look selectable, so its marker is hidden for the countdown.
+        isSelectionMarkerWithheld = true;
+        HideSelectionMarker();
+        
         AcceleFallingOff(true);
         float waitTime = 3f;
         while (waitTime > 0)
@@ -84,6 +116,8 @@
         
         AcceleFallingOff(true);
         CancelInvoke("DestroyTimer");
+        // Cleared before the call, so that a revived partner can get its marker back.
+        isSelectionMarkerWithheld = false;
         OnCompleteDeath();
     }
 
